Today the classifier tests only ever move an element of a kept id by a sideways shift. A quarter turn, a shrink, or a lift along Z under the same id is never tried. The scaled element's transform is never checked, only its id. Unchecked ids are counted only on the external side. Versions that are empty, or hold only removed or only added elements, are not covered. A regression in any of these would go unnoticed. I want cases that cover each of them, and that check that every transform carries the element's points where they belong.

The tests run the classifier through a small Run helper. It marks every external geometry as External and passes the ids of the given geometries as both id sets. The main test builds two versions of four elements each. It checks that the kept curve lands in UnChanged. The curve shifted 10 along X lands in IsometricallyTransformed, and its transform sends (0,5) to (10,5). The scaled curve lands in UniformlyScaledTransformed. A removed line and an added line land in Removed and Added.

The asymmetry is the weak spot. The moved element's transform is checked with AssertNear against a transformed point. The scaled element is checked only through Assert.Single(diff.UniformlyScaledTransformed).SourceId. A classifier that put the right id in that list with a wrong transform, say an identity or a factor of one half instead of two, would still pass. Scaling is the harder of the two transforms to infer, since it needs a factor as well as a fixed point, so it deserves the stronger check.

The rigid moves under a kept id are all translations in the plane. The inferred case does exercise a turn, but only for elements paired under different ids. No test shows that an element whose id survives and which is turned in place is called IsometricallyTransformed rather than Changed. Nothing leaves the XY plane, although the geometry is Point3d throughout and a move along Z is the obvious three-dimensional case. Shrinking is also untested: the only uniform scale grows by two, so a classifier that only recognises factors above one would go unnoticed.

The counters have the same one-sidedness. The changed-shape test gives the external id set an extra id without geometry. It asserts UnCheckedInExternal is 1 and UnCheckedInCurrent is 0. The mirror case, an id in the current set with no geometry, is never tried, so a swapped or shared counter would slip through. That test also reads only TargetId of the changed entry, though the entry is a source-to-target pair like the inferred ones.

The degenerate versions are missing too. Nothing runs two empty versions, where every list should be empty and neither ContainsChange nor ContainsTransform should be true. Nothing runs a current version with no geometry at all, where everything external should be removed with nothing inferred, or the reverse.

I keep to what the file already uses: Run, CurveWithId, Line, AssertNear, Transformed, Classifier.Run with explicit id sets, and the lists and predicates on Diff. To check transforms compactly I add one private helper next to CurveWithId. It takes a Transform and two arrays of points and asserts that the transform carries each point of the first onto the point at the same index of the second. It is built only from AssertNear and Transformed, and it first asserts that the arrays have equal length, so a mistyped case fails loudly. Checking every point, not one, pins the whole transform: a rotation and a translation can agree on a single point but not on three points that are not on one line.

In the main test I strengthen the scaled check with this helper. The scaled curve's points (0,10), (1,10), (1,12) must map to (0,10), (2,10), (2,14). That is the doubling about the first point that the existing comment describes. Under the present lines a transform sending (1,12) to (1,12) passes. Under the new lines it fails because (2,14) is expected. The id assertion stays.

For the quarter turn I use a curve through (0,0), (4,0), (4,2). The turn about the origin sends (x,y) to (-y,x), so the current curve is (0,0), (0,4), (-2,4). Its segments keep lengths 4 and 2. I expect a single IsometricallyTransformed entry with that id and a transform mapping all three points. I also expect UniformlyScaledTransformed, UnChanged and Changed to be empty, and ContainsTransform to be true. The main test already shows that a pure translation goes to the isometric list and not the scaled one, so an empty scaled list for a turn is a fair expectation. If the classifier filed rigid turns as scales, this case would say so.

For the shrink I use (0,0), (4,0), (4,4) becoming (0,0), (2,0), (2,2): every offset from the first point is halved. The test expects one UniformlyScaledTransformed entry whose transform maps those points, with IsometricallyTransformed and Changed empty. For the lift I use (0,0,0), (3,0,0), (3,1,2) becoming the same points 5 higher. The third point is off the line so the transform is fully pinned. The test expects a single IsometricallyTransformed entry and an empty Changed list.

The unchecked-current case mirrors the existing one. One curve sits unchanged under the same id in both versions. The external id set holds only that id, and the current set holds it plus two fresh Guids. I expect UnChanged to be the id twice, following the existing comment that UnChanged lists the id once for each version. UnCheckedInExternal should be 0 and UnCheckedInCurrent 2. Using two extra ids, not one, catches a counter that only flags whether anything was unchecked. In the changed-shape test I read the changed entry once and compare (SourceId, TargetId) with (id, id), the tuple style the inferred test already uses, instead of TargetId alone.

For all-removed I pass two lines of different lengths as external and an empty array as current. Removed should be exactly their ids in input order, which the points test already relies on. Added and InferredIsometricallyTransformed should be empty, ContainsChange true and ContainsTransform false. All-added is the same with the sides swapped. Two versions that are both empty should leave UnChanged, Removed, Added, Changed, IsometricallyTransformed, UniformlyScaledTransformed and InferredIsometricallyTransformed empty, with both unchecked counters at 0 and both predicates false. That is the baseline that A_diff_with_nothing_but_unchanged_elements_contains_no_change only approaches.

Some of these expectations depend on how the classifier handles nothing, mainly that an empty id set yields zero counters and that lone removals are not transforms. The existing tests already imply the latter, since a diff with only UnChanged contains no transform and transforms are read from specific lists. These are behaviours callers would reasonably rely on, so tests should state them.

Nothing outside the test class changes. The Run helper, CurveWithId and every existing assertion stay. The only existing checks that move are the scaled id check and the changed TargetId check, and both keep their old assertion while gaining a stricter one. The new tests sit next to the ones they resemble, so the file still reads from same-id moves through inferred pairs to the change predicates.

@@ -22,6 +22,15 @@
     /// </summary>
     private static DocumentGeometryCurve CurveWithId(Guid id, params Point3d[] points) =>
         new(points, id, [GeometryType.Polyline], false);
+
+    /// <summary>
+    /// Asserts that the transform carries every point of from onto the point of to at the same index.
+    /// </summary>
+    private static void AssertMaps(Transform transform, Point3d[] from, Point3d[] to)
+    {
+        Assert.Equal(from.Length, to.Length);
+        for (int i = 0; i < from.Length; i++) AssertNear(to[i], Transformed(from[i], transform));
+    }
 
     [Fact]
     public void Run_sorts_unchanged_moved_removed_added_and_scaled_elements_of_two_versions()
@@ -53,11 +62,34 @@
         var transformed = Assert.Single(diff.IsometricallyTransformed);
         Assert.Equal(moved, transformed.SourceId);
         AssertNear(new Point3d(10, 5, 0), Transformed(new Point3d(0, 5, 0), transformed.Transform));
-        Assert.Equal(scaled, Assert.Single(diff.UniformlyScaledTransformed).SourceId);
+        var uniformlyScaled = Assert.Single(diff.UniformlyScaledTransformed);
+        Assert.Equal(scaled, uniformlyScaled.SourceId);
+        // The scale holds (0,10) and sends the other two points to their doubled offsets.
+        AssertMaps(uniformlyScaled.Transform, [new(0, 10, 0), new(1, 10, 0), new(1, 12, 0)], [new(0, 10, 0), new(2, 10, 0), new(2, 14, 0)]);
         Assert.Equal([removed.Id], diff.Removed);
         Assert.Equal([added.Id], diff.Added);
         Assert.Empty(diff.Changed);
         Assert.True(diff.ContainsChange());
+        Assert.True(diff.ContainsTransform());
+    }
+
+    [Fact]
+    public void Run_calls_an_element_of_one_id_turned_a_quarter_isometrically_transformed()
+    {
+        // A quarter turn about the origin sends (x,y) to (-y,x): (4,0) to (0,4) and (4,2) to
+        // (-2,4). Both segments keep their lengths of 4 and 2.
+        var id = Guid.NewGuid();
+        Point3d[] before = [new(0, 0, 0), new(4, 0, 0), new(4, 2, 0)];
+        Point3d[] after = [new(0, 0, 0), new(0, 4, 0), new(-2, 4, 0)];
+
+        var diff = Run([CurveWithId(id, before)], [CurveWithId(id, after)]);
+
+        var transformed = Assert.Single(diff.IsometricallyTransformed);
+        Assert.Equal(id, transformed.SourceId);
+        AssertMaps(transformed.Transform, before, after);
+        Assert.Empty(diff.UniformlyScaledTransformed);
+        Assert.Empty(diff.UnChanged);
+        Assert.Empty(diff.Changed);
         Assert.True(diff.ContainsTransform());
     }
 
@@ -82,6 +114,24 @@
     }
 
     [Fact]
+    public void Run_calls_an_element_of_one_id_shrunk_to_half_uniformly_scaled()
+    {
+        // Every offset from the first point (0,0) halves: (4,0) becomes (2,0) and (4,4) becomes (2,2).
+        var id = Guid.NewGuid();
+        Point3d[] before = [new(0, 0, 0), new(4, 0, 0), new(4, 4, 0)];
+        Point3d[] after = [new(0, 0, 0), new(2, 0, 0), new(2, 2, 0)];
+
+        var diff = Run([CurveWithId(id, before)], [CurveWithId(id, after)]);
+
+        var scaled = Assert.Single(diff.UniformlyScaledTransformed);
+        Assert.Equal(id, scaled.SourceId);
+        AssertMaps(scaled.Transform, before, after);
+        Assert.Empty(diff.IsometricallyTransformed);
+        Assert.Empty(diff.Changed);
+        Assert.True(diff.ContainsTransform());
+    }
+
+    [Fact]
     public void Run_pairs_several_alike_elements_that_all_moved_by_the_transforms_that_match_most()
     {
         // The first two lines move 10 along X and the third 20; each must still pair with its own
@@ -103,6 +153,22 @@
     }
 
     [Fact]
+    public void Run_calls_an_element_of_one_id_lifted_along_Z_isometrically_transformed()
+    {
+        // The whole curve rises 5 along Z, out of the plane the other tests stay in.
+        var id = Guid.NewGuid();
+        Point3d[] before = [new(0, 0, 0), new(3, 0, 0), new(3, 1, 2)];
+        Point3d[] after = [new(0, 0, 5), new(3, 0, 5), new(3, 1, 7)];
+
+        var diff = Run([CurveWithId(id, before)], [CurveWithId(id, after)]);
+
+        var transformed = Assert.Single(diff.IsometricallyTransformed);
+        Assert.Equal(id, transformed.SourceId);
+        AssertMaps(transformed.Transform, before, after);
+        Assert.Empty(diff.Changed);
+    }
+
+    [Fact]
     public void Run_leaves_the_unmatched_ones_of_several_alike_elements_removed_or_added()
     {
         // The lines at Y 0 and Y 1 move 10 along X and match; the one at Y 2 has no counterpart
@@ -118,6 +184,20 @@
     }
 
     [Fact]
+    public void Run_calls_every_element_removed_when_the_current_version_is_empty()
+    {
+        var external = new[] { Line(0, 0, 2, 0), Line(0, 5, 4, 5) };
+
+        var diff = Run(external, []);
+
+        Assert.Equal([external[0].Id, external[1].Id], diff.Removed);
+        Assert.Empty(diff.Added);
+        Assert.Empty(diff.InferredIsometricallyTransformed);
+        Assert.True(diff.ContainsChange());
+        Assert.False(diff.ContainsTransform());
+    }
+
+    [Fact]
     public void Run_keeps_alike_elements_in_place_unchanged_and_does_not_pair_points()
     {
         // The points move by the same (5,5), yet are expected as removed and added: points are not
@@ -132,6 +212,20 @@
         Assert.Equal([external[2].Id, external[3].Id], diff.Removed);
         Assert.Equal([current[2].Id, current[3].Id], diff.Added);
         Assert.Empty(diff.InferredIsometricallyTransformed);
+    }
+
+    [Fact]
+    public void Run_calls_every_element_added_when_the_external_version_is_empty()
+    {
+        var current = new[] { Line(0, 0, 2, 0), Line(0, 5, 4, 5) };
+
+        var diff = Run([], current);
+
+        Assert.Equal([current[0].Id, current[1].Id], diff.Added);
+        Assert.Empty(diff.Removed);
+        Assert.Empty(diff.InferredIsometricallyTransformed);
+        Assert.True(diff.ContainsChange());
+        Assert.False(diff.ContainsTransform());
     }
 
     [Fact]
@@ -148,10 +242,27 @@
         // external version.
         var diff = new Classifier().Run(external, current, [id, Guid.NewGuid()], [id]);
 
-        Assert.Equal(id, Assert.Single(diff.Changed).TargetId);
+        var changed = Assert.Single(diff.Changed);
+        Assert.Equal((id, id), (changed.SourceId, changed.TargetId));
         Assert.Equal(1, diff.UnCheckedInExternal);
         Assert.Equal(0, diff.UnCheckedInCurrent);
         Assert.True(diff.ContainsChange());
+    }
+
+    [Fact]
+    public void Run_counts_ids_of_the_current_version_without_geometry_as_unchecked()
+    {
+        var id = Guid.NewGuid();
+        IDocumentGeometry[] external = [CurveWithId(id, new(0, 0, 0), new(4, 0, 0))];
+        IDocumentGeometry[] current = [CurveWithId(id, new(0, 0, 0), new(4, 0, 0))];
+        external[0].External = true;
+
+        // The current id set holds two ids with no geometry, the external one none.
+        var diff = new Classifier().Run(external, current, [id], [id, Guid.NewGuid(), Guid.NewGuid()]);
+
+        Assert.Equal([id, id], diff.UnChanged);
+        Assert.Equal(0, diff.UnCheckedInExternal);
+        Assert.Equal(2, diff.UnCheckedInCurrent);
     }
 
     [Fact]
@@ -166,4 +277,22 @@
         Assert.False(new Diff.Diff { Changed = [new DiffTransform(id, id, Transform.Identity)] }.ContainsTransform());
         Assert.True(new Diff.Diff { Changed = [new DiffTransform(id, id, Transform.Translation(1, 0, 0))] }.ContainsTransform());
     }
+
+    [Fact]
+    public void A_diff_of_two_empty_versions_is_empty_and_contains_no_change()
+    {
+        var diff = Run([], []);
+
+        Assert.Empty(diff.UnChanged);
+        Assert.Empty(diff.Removed);
+        Assert.Empty(diff.Added);
+        Assert.Empty(diff.Changed);
+        Assert.Empty(diff.IsometricallyTransformed);
+        Assert.Empty(diff.UniformlyScaledTransformed);
+        Assert.Empty(diff.InferredIsometricallyTransformed);
+        Assert.Equal(0, diff.UnCheckedInExternal);
+        Assert.Equal(0, diff.UnCheckedInCurrent);
+        Assert.False(diff.ContainsChange());
+        Assert.False(diff.ContainsTransform());
+    }
 }
